Every time stamp the program shows, such as the device time on the config panel, uses a fixed 24-hour "HH:mm:ss" clock. This holds whatever the language. Users who read 12-hour time have no way to get an AM/PM clock.

Add a switch, off by default, that shows time stamps with a 12-hour clock and an AM/PM marker. The marker should sit where the language places it. The date part and today's default output must stay as they are.

Today `F_GetLangFormat_TIME` returns the language's date pattern from `F_GetLangFormat_DATE` followed by the literal " HH:mm:ss". The date part already follows `LanguageFile.s_currentLanguageCode`: "yyyy-MM-dd" for ko, "dd.MM.yyyy" for pl, and "MM/dd/yyyy" for everything else. The clock part is hard-coded to 24 hours. Nothing in the class lets a build or the running program choose a 12-hour clock, even though the date order already bends to the language.

I want a mutable static bool that defaults to false, kept next to `PART_TYPE`. The DEBUG_* and LOG_* switches are `static readonly` build constants, but `PART_TYPE` is plain `static` because a screen toggles it at run time. A clock style is a display preference, so it should also be changeable at run time, and `TIME_USE_12_HOUR` follows the `PART_TYPE` pattern.

I also pull the time-of-day pattern into its own function, `F_GetLangFormat_CLOCK`, and have `F_GetLangFormat_TIME` join it to the date with a space. I considered two other options. One was to branch inside `F_GetLangFormat_TIME` with two full pattern strings per language. The other was a second `F_GetLangFormat_TIME_12H` that callers would have to choose between. The first duplicates the date logic. The second would mean touching every caller. A separate clock function mirrors the existing DATE/TIME split, and callers who need only the time of day can use it later.

When the switch is on, the clock pattern is "hh:mm:ss tt". I use "hh" rather than "h" so the width stays fixed, which keeps columns of log times aligned. Korean places the AM/PM marker before the time, so ko gets "tt hh:mm:ss". The default branch covers pl and every other code, whereas the date switch gives pl a case of its own. Callers format with `_DEF_LANG.CULTURE_EN`, so "tt" renders as AM or PM in every language. That is acceptable for a marker and avoids depending on culture data that may not be installed.

Midnight and noon are the edge cases. Under "hh", 00:30 becomes "12:30:00 AM" and 12:30 becomes "12:30:00 PM", which is the standard reading. The date-only users, such as the test log date picker's CustomFormat, call `F_GetLangFormat_DATE` directly and are untouched. With the switch off, `F_GetLangFormat_CLOCK` returns exactly "HH:mm:ss", so `F_GetLangFormat_TIME` yields the same string as now.

Take 2024-03-05 15:07:09 as an example. In English today it prints "03/05/2024 15:07:09", and with the switch off it still does. With the switch on it prints "03/05/2024 03:07:09 PM". In Korean with the switch on it prints "2024-03-05 PM 03:07:09". A test should pin four things: unchanged output with the switch off for ko, pl and the default; both marker placements with it on; the midnight hour showing 12; and `F_GetLangFormat_DATE` giving the same result whichever way the switch is set.

@@ -19,6 +19,10 @@
 
         // Part type the PC expects of a login-type device (1 or 2); the login screen toggles it.
         public static byte PART_TYPE = 1;
+
+        // Clock style of shown time stamps: false keeps the 24-hour "HH:mm:ss" clock,
+        // true uses a 12-hour clock with an AM/PM marker. Like PART_TYPE it may change at run time.
+        public static bool TIME_USE_12_HOUR = false;
 
         // One event record: yy mm dd hh mi ss, GPS (2 letters + 2 floats), event id, data1, data2.
         public const int EVENT_SIZE = 19;
@@ -48,9 +52,23 @@
             }
         }
 
+        public static string F_GetLangFormat_CLOCK()
+        {
+            if (!TIME_USE_12_HOUR)
+            {
+                return "HH:mm:ss";
+            }
+
+            switch (LanguageFile.s_currentLanguageCode)
+            {
+                case "ko": return "tt hh:mm:ss";
+                default: return "hh:mm:ss tt";
+            }
+        }
+
         public static string F_GetLangFormat_TIME()
         {
-            return F_GetLangFormat_DATE() + " HH:mm:ss";
+            return F_GetLangFormat_DATE() + " " + F_GetLangFormat_CLOCK();
         }
     }
 }
